After a report is built, the tabs do not say which region, months, channel and staff type they were built for. Change a setting on the left and the old figures stay beside the new choice as if they belonged to it, and a load that fails half-way leaves tabs from two different runs. Show the settings of the displayed report above the tabs, greyed once the choices differ or the data has been recalculated since, and empty when no report is shown. All tabs must always come from one run, so a failed load keeps the previous report whole.

BuildReport reads the controls on the left directly while it loads, and once it has finished nothing remembers what it read. The tabs hold figures, the left panel holds the current choice, and the two are only tied together at the moment of the click. As soon as someone picks another region or ticks another month, the screen pairs old figures with new settings and gives no hint of it.

A second weakness sits in the same method. Each grid is filled as soon as its own table arrives: the execution table is shown, then the TT base is queried and shown, then the prices, then the descriptions. If the TT base query throws, the execution tab already belongs to the new settings while the other three still hold the earlier run. A line above the tabs that names one set of settings would be false in that state, so the two problems have to be solved together.

What I want is a snapshot of the settings, taken once per run. I make it a small private nested class, ReportSettings, holding the region's tree level and id, the month ids, the staff type flag, the channel id and a ready caption. BuildReport passes the snapshot's values to every query, and the same object is kept in builtSettings when the report is shown. What the line says and what was queried therefore cannot drift apart.

The simpler alternative is to compose a caption string from the controls and compare strings to see whether anything has changed. I decide against it because texts need not be unique: two regions at different levels of the tree could carry the same name. SameAs compares level, id, months, flag and channel instead, and the caption is there only to be read.

Another option is to clear the grids whenever a setting changes. That would certainly avoid stale figures, but it throws away a report the user may still be reading, merely because a tick was tried and taken back. Greying the line keeps the figures, and since the state is recomputed by comparison and not latched, returning to the original choice makes the line normal again.

The caption uses only texts that are already on the screen: the region node, the year nodes with their months, the channel and the chosen radio button. The labels in this control come from Resources, so a new worded phrase such as an "outdated" notice would need an entry there for each language. Grey text needs none, which is why I settle for colour. The label sets UseMnemonic to false so that an ampersand in a channel name is displayed as it is, and AutoEllipsis so that a long list of months is cut cleanly, with the full text in a tooltip.

Take a first run for a region whose text is Moscow with 202401 and 202402 ticked, and suppose the month nodes read January and February under a year node 2024. At present the four grids fill and nothing else on the right changes. If the user then ticks 202403, the grids still hold two months while the tree shows three. With the snapshot, the line begins "Moscow | 2024: January, February", followed by the channel and the staff type. Ticking 202403 leaves that text alone and turns it grey, because the months are now 202401, 202402, 202403. Unticking it restores the normal colour.

Now take a second run for another region in which GetTTBaseData throws. Today gridExecution shows the new region and the other three grids still show Moscow. In the new order all four tables are loaded into locals first and ShowReport is reached only when every one of them has arrived, so all four grids keep Moscow and so does the line. The line is grey, since the selected region is no longer the one it names. The exception still leaves BuildReport as before and probably ends up in the message box that Run shows.

The refused run keeps its meaning: all four grids are emptied and the server's message is returned. I route it through the same ShowReport with nulls, which also drops builtSettings and blanks the line. A run stopped by ValidateData, by contrast, returns before anything is touched, so the earlier report stays where it is; with no month ticked, ReadSettings gives null, SameAs answers false and the line goes grey.

Recalculate is the other way in which a displayed report goes stale, because the choices on the left can be identical while the data underneath has changed. A recalculated flag covers that: it is set after RecalculateData returns and reset by the next ShowReport. I do not try to work out whether the recalculated months overlap the displayed ones. Greying a report that may still be right costs one rebuild, while missing a stale one defeats the purpose. The grids themselves are not reloaded, so the rows on display after a recalculation are the ones that were there before.

The events need a little care. The months tree also has check boxes on its year nodes, and ticking a year does not select its months, because SelectedMonths looks only at the second level. AfterCheck still fires for a year, but the comparison finds the same months and leaves the colour alone. For the staff type, rbMerch.CheckedChanged is enough, since switching between the two radio buttons always changes rbMerch. While the settings are being filled there is no built report, and RefreshSettingsLine does not read the controls at all in that case, so a half-bound channel list cannot trip it.

Docking order matters too. The control adds tabs first and the left panel last, and the control added last is docked first. Putting the label between them gives it the top of the area beside the panel, with the tabs filling what remains below. For the normal colour I use the control's own ForeColor instead of a fixed system colour, so the line follows the look of its surroundings.

The existing callers keep what they rely on. BuildReport still returns null on success and the same messages otherwise, and the tests read the grids through the same fields, whose tables have the same columns and rows. SelectedMonths still returns a list of ids in tree order; I only split out the checked nodes because the caption needs their texts. The queries run in the same sequence with the same arguments as today.

Tests should pin the line's text after a successful run, grey after another month is ticked and normal after it is unticked again, grey after Recalculate and normal after a rebuild, and an empty line after a refused run. The case most worth having is a provider that fails on the TT base, checking that gridExecution still holds the earlier table. Ticks are the easiest trigger, since a region selected in code probably raises AfterSelect only once the tree has a window handle.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The realization report: region, months, channel and staff type on the left, the execution,
     /// TT base, recommended price and KPI description tabs on the right, which can all be exported
-    /// into one folder; the data of the first chosen month can be recalculated.
+    /// into one folder; the data of the first chosen month can be recalculated. A line above the tabs
+    /// names the settings the shown report was built for and turns grey once the report is outdated.
     /// </summary>
     public class RealizationControl : XtraUserControl
     {
@@ -31,10 +33,15 @@
         internal readonly GridControl gridTTBase = new GridControl { Dock = DockStyle.Fill };
         internal readonly GridControl gridRecommendedPrice = new GridControl { Dock = DockStyle.Fill };
         internal readonly GridControl gridKPIDescriptions = new GridControl { Dock = DockStyle.Fill };
+        internal readonly Label lblSettings = new Label { Dock = DockStyle.Top, Height = 24, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
         private readonly XtraTabControl tabs = new XtraTabControl { Dock = DockStyle.Fill };
         private readonly SimpleButton btnBuild = new SimpleButton { Dock = DockStyle.Bottom, Text = Resources.ReportName };
         internal readonly SimpleButton btnRecalc = new SimpleButton { Dock = DockStyle.Bottom, Text = Resources.Recalculate };
         private readonly SimpleButton btnExportAll = new SimpleButton { Dock = DockStyle.Bottom, Text = Resources.ExportAllTabs };
+        // The settings of the shown report, null when none is shown.
+        private ReportSettings builtSettings;
+        // Whether the data was recalculated after the shown report was built.
+        private bool recalculated;
 
         public RealizationControl()
         {
@@ -53,12 +60,18 @@
             left.Controls.Add(btnRecalc);
             left.Controls.Add(btnExportAll);
             Controls.Add(tabs);
+            Controls.Add(lblSettings);
             Controls.Add(left);
 
             btnBuild.Click += (s, e) => Run(BuildReport);
             btnRecalc.Click += (s, e) => Run(Recalculate);
             btnExportAll.Click += (s, e) => Run(ExportAllTabs);
             Load += (s, e) => Run(FillSettings);
+
+            treeRegions.AfterSelect += (s, e) => RefreshSettingsLine();
+            treeMonths.AfterCheck += (s, e) => RefreshSettingsLine();
+            cmbChannel.SelectedIndexChanged += (s, e) => RefreshSettingsLine();
+            rbMerch.CheckedChanged += (s, e) => RefreshSettingsLine();
         }
 
         private void AddTab(string text, GridControl grid)
@@ -74,6 +87,44 @@
             grid.DataSource = table;
             ((GridView)grid.MainView).PopulateColumns();
             ((GridView)grid.MainView).BestFitColumns();
+        }
+
+        /// <summary>
+        /// Shows the tables of one run in all tabs together with the settings they were loaded for;
+        /// nulls show no report.
+        /// </summary>
+        private void ShowReport(ReportSettings settings, DataTable execution, DataTable ttBase, DataTable recommendedPrice, DataTable descriptions)
+        {
+            Show(gridExecution, execution);
+            Show(gridTTBase, ttBase);
+            Show(gridRecommendedPrice, recommendedPrice);
+            Show(gridKPIDescriptions, descriptions);
+            builtSettings = settings;
+            recalculated = false;
+            RefreshSettingsLine();
+        }
+
+        /// <summary>
+        /// Names the settings of the shown report above the tabs, in grey when other settings are
+        /// chosen by now or the data was recalculated since.
+        /// </summary>
+        private void RefreshSettingsLine()
+        {
+            lblSettings.Text = builtSettings == null ? "" : builtSettings.Caption;
+            bool outdated = builtSettings != null && (recalculated || !builtSettings.SameAs(ReadSettings()));
+            lblSettings.ForeColor = outdated ? SystemColors.GrayText : ForeColor;
+        }
+
+        /// <summary>
+        /// Takes the settings chosen on the left, or returns null when the report cannot be built for them.
+        /// </summary>
+        private ReportSettings ReadSettings()
+        {
+            if (ValidateData() != null)
+                return null;
+            return new ReportSettings(treeRegions.SelectedNode, SelectedMonthNodes.ToList(),
+                Convert.ToInt32(cmbChannel.SelectedValue), cmbChannel.Text,
+                rbMerch.Checked, rbMerch.Checked ? rbMerch.Text : rbSales.Text);
         }
 
         private static void Run(Func<string> job)
@@ -127,7 +178,12 @@
         /// </summary>
         internal List<int> SelectedMonths
         {
-            get { return treeMonths.Nodes.Cast<TreeNode>().SelectMany(y => y.Nodes.Cast<TreeNode>()).Where(n => n.Checked).Select(n => (int)n.Tag).ToList(); }
+            get { return SelectedMonthNodes.Select(n => (int)n.Tag).ToList(); }
+        }
+
+        private IEnumerable<TreeNode> SelectedMonthNodes
+        {
+            get { return treeMonths.Nodes.Cast<TreeNode>().SelectMany(y => y.Nodes.Cast<TreeNode>()).Where(n => n.Checked); }
         }
 
         /// <summary>
@@ -149,7 +205,8 @@
         /// Once the server allows the run, loads every tab for the chosen region (its tree level is the
         /// staff level), months, staff type and channel: the execution table, the outlets with their
         /// last-visit note, the recommended prices, and the channel's KPI descriptions followed by one
-        /// row per standard naming the KPIs it is made of.
+        /// row per standard naming the KPIs it is made of. The tabs change only when everything is
+        /// loaded, so they always belong to one run.
         /// </summary>
         internal string BuildReport()
         {
@@ -162,29 +219,42 @@
             if (error != null)
             {
                 // A refused run shows no report, not the previous one.
-                foreach (GridControl grid in new[] { gridExecution, gridTTBase, gridRecommendedPrice, gridKPIDescriptions })
-                    Show(grid, null);
+                ShowReport(null, null, null, null, null);
                 return error;
             }
 
-            TreeNode region = treeRegions.SelectedNode;
-            int channel = Convert.ToInt32(cmbChannel.SelectedValue);
-            Show(gridExecution, DataAccessProvider.GetExecutionData(region.Level, (int)region.Tag, SelectedMonths, rbMerch.Checked, channel, channel));
-
-            DataTable ttBase = DataAccessProvider.GetTTBaseData(region.Level, (int)region.Tag, SelectedMonths, rbMerch.Checked, channel);
+            ReportSettings settings = ReadSettings();
+            // Load everything before showing anything: a failed load leaves the previous report whole.
+            DataTable execution = DataAccessProvider.GetExecutionData(settings.RegionLevel, settings.RegionId, settings.Months, settings.IsMerch, settings.Channel, settings.Channel);
+            DataTable ttBase = LoadTTBase(settings);
+            DataTable recommendedPrice = DataAccessProvider.GetRecommendedPriceData(settings.RegionLevel, settings.RegionId, settings.Months, settings.IsMerch).Tables[0];
+            DataTable descriptions = LoadKPIDescriptions(settings);
+            ShowReport(settings, execution, ttBase, recommendedPrice, descriptions);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the outlets, with the last-visit flag replaced by its note.
+        /// </summary>
+        private static DataTable LoadTTBase(ReportSettings settings)
+        {
+            DataTable ttBase = DataAccessProvider.GetTTBaseData(settings.RegionLevel, settings.RegionId, settings.Months, settings.IsMerch, settings.Channel);
             ttBase.Columns.Add("LastVisit", typeof(string));
             foreach (DataRow row in ttBase.Rows)
                 row["LastVisit"] = DataAccessProvider.GetLastVisitDescription((bool)row["IsLastVisit"]);
             ttBase.Columns.Remove("IsLastVisit");
-            Show(gridTTBase, ttBase);
-
-            Show(gridRecommendedPrice, DataAccessProvider.GetRecommendedPriceData(region.Level, (int)region.Tag, SelectedMonths, rbMerch.Checked).Tables[0]);
-
-            DataTable descriptions = DataAccessProvider.GetKPIDescriptions(channel);
+            return ttBase;
+        }
+
+        /// <summary>
+        /// Loads the channel's KPI descriptions and adds one row per standard.
+        /// </summary>
+        private static DataTable LoadKPIDescriptions(ReportSettings settings)
+        {
+            DataTable descriptions = DataAccessProvider.GetKPIDescriptions(settings.Channel);
             foreach (var standart in DataAccessProvider.StandartKPI)
                 descriptions.Rows.Add(standart.Key, standart.Key, string.Join(", ", standart.Value));
-            Show(gridKPIDescriptions, descriptions);
-            return null;
+            return descriptions;
         }
 
         /// <summary>
@@ -210,7 +280,8 @@
         }
 
         /// <summary>
-        /// Recalculates the data from the first chosen month over as many months as are chosen.
+        /// Recalculates the data from the first chosen month over as many months as are chosen;
+        /// a report shown by then counts as outdated until it is built again.
         /// </summary>
         internal string Recalculate()
         {
@@ -219,7 +290,43 @@
                 return Resources.SettingsForm_ValidateData_MonthsEmpty;
             int first = months.Min();
             DataAccessProvider.RecalculateData(new DateTime(first / 100, first % 100, 1), months.Count);
-            return null;
+            recalculated = true;
+            RefreshSettingsLine();
+            return null;
+        }
+
+        /// <summary>
+        /// The settings of one run, as they were chosen when it started.
+        /// </summary>
+        private sealed class ReportSettings
+        {
+            public readonly int RegionLevel;
+            public readonly int RegionId;
+            public readonly List<int> Months;
+            public readonly int Channel;
+            public readonly bool IsMerch;
+            public readonly string Caption;
+
+            public ReportSettings(TreeNode region, List<TreeNode> months, int channel, string channelText, bool isMerch, string staffText)
+            {
+                RegionLevel = region.Level;
+                RegionId = (int)region.Tag;
+                Months = months.Select(n => (int)n.Tag).ToList();
+                Channel = channel;
+                IsMerch = isMerch;
+                // The months are listed under their years: "2024: ..., ...; 2025: ...".
+                string monthsText = string.Join("; ", months.GroupBy(n => n.Parent).Select(y => y.Key.Text + ": " + string.Join(", ", y.Select(n => n.Text))));
+                Caption = string.Join(" | ", new[] { region.Text, monthsText, channelText, staffText });
+            }
+
+            /// <summary>
+            /// Whether the other settings would build the same report; null never does.
+            /// </summary>
+            public bool SameAs(ReportSettings other)
+            {
+                return other != null && RegionLevel == other.RegionLevel && RegionId == other.RegionId
+                    && Channel == other.Channel && IsMerch == other.IsMerch && Months.SequenceEqual(other.Months);
+            }
         }
     }
 }
